The setpoint caption lists in StringsConfigNew are empty, so every relay, switch and trigger setting is shown as unknown, and StringsSj names its journal messages only by their codes. The program has no way to take the real captions from outside. Let the host program supply both sets of captions from an XML document at run time, without a rebuild. A document with an unknown or repeated list, a repeated setpoint caption, or too few or too many captions where the count matters must be refused, leaving all lists as they were. Until captions are supplied, everything behaves as today.

StringsConfigNew is where the setpoint structures get their captions, and every list there starts as a new, empty List<string>. The summary on the class admits the result: Validator shows the values as unknown. A switch setpoint can be read from the relay perfectly well and still tell the operator nothing, because there is no text to put beside the code.

StringsSj is in a slightly better state. Its Message list has sixteen entries, but they only name the records by their own codes. The comment explains why there are sixteen: the journal record indexes the list without a bounds check for module error codes 7 to 15. So the list can be improved, but it must never become shorter than that.

The cause is the same in both places. The captions are not in the program, and there is no agreed way to hand them over. The lists are public and mutable, so a caller could fill them by hand, but each caller would then have to know the names, the order and the length rules, and nothing would stop it from leaving a list half filled.

I could type captions straight into the initializers. I reject that, because I would be making up wording for protection settings, and a wrong word beside a right code is worse than an unknown value. The texts should come from someone who has the relay documentation. What belongs in this code is the format and the checks.

XML is the natural format, since System.Xml.Serialization is already imported here. Two small public classes describe the document: TextListsDocument with its List elements, and NamedTextList with a Name attribute and Text elements. They have to be public for XmlSerializer to accept them. The position of a Text is its code, which is the convention an indexed caption list already follows, so no separate code attribute is needed.

The entry point takes a TextReader and not a file path. The host can then read from a file, a resource or a string, and a test needs nothing on disk. Opening and closing the source stays with the caller, and these classes do not decide where captions are kept.

The lists are filled in place by clearing them and adding the new texts. The properties have no setter, and any code that already holds one of these list objects should see the new captions as well. For that reason all checking is finished before the first Clear. If a document is refused, not a single list has been touched, including the ones that were correct and came earlier in it.

CopyTo checks what is common to both users: a name that is not among the targets, or the same name given twice, raises InvalidDataException. A mistyped name would otherwise leave one list silently empty. A list that the document does not mention stays as it is, so captions can be supplied in parts. One limit remains: XmlSerializer skips elements it does not know, so a misspelled element name, as opposed to a misspelled list name, goes unnoticed.

Setpoint captions need a stricter rule, because they are also used for writing. The setters pass the chosen text to Validator.Set with the list, and it probably finds the code by the position of the text. If two codes shared a caption, choosing the second would most likely write the first, so repeats within a setpoint list are refused. Journal messages are only displayed, so a word that occurs twice there does no harm and is allowed.

ForbiddenAllowed, ControlForbidden and ImpDlit are used by the switch setpoints for single bits of one configuration word, so each needs exactly two captions. One would leave a state unnamed, and a third could offer a value that does not fit. OffOn is matched against a whole word, so although its name suggests two states, I put no count on it.

Take a document whose OffOn list holds "нет" and "да". At present OffOn has no entries, so code 1 has no caption to show. After LoadTexts the list has two entries and OffOn[1] is "да". If ControlForbidden in that same document has three texts, an InvalidDataException is raised and OffOn still has no entries, even though its own part was fine.

For the journal, take a document with ten Text elements under Message. Copied blindly, it would leave indexes 0 to 9, and a record with code 15 would then fail on the index. With the check against MESSAGES_COUNT it is refused and the sixteen entries stay. A document with sixteen texts is accepted, and Message[7] becomes the eighth of them. More than sixteen is accepted too, since a longer list cannot break the indexing.

Two details of initialization matter. The dictionary from names to lists has to be declared after the list properties, because static initializers run in textual order and it would otherwise capture nulls; a comment says so. Message also takes its own copy of what NumberedTexts returns. Whether that helper builds a new list on every call still has to be checked, and since Message can now be cleared, a copy makes the answer irrelevant.

Tests should pin down that a valid document fills the named list in order and keeps the same list object, that unnamed lists are untouched, and that each kind of refusal leaves every list as it was. On the journal side they should cover fifteen texts refused, sixteen accepted and a repeated message accepted. These lists are static, so tests have to restore their contents. The host still has to call LoadTexts at startup, before any settings are shown, and that call is separate work; until it exists the captions look exactly as they do now.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Linq;
 using System.Xml.Serialization;
 using SYREDOR.Devices.Structures;
@@ -7,6 +8,60 @@
 // Structures that Mr761ObrDevice and the OBRNEW files name. No file of the first commit shows their
 // words, so they hold only the members that are called (invent no device layout). The device class
 // imports both spellings SYREDOR.MR761Obr.* and SYREDOR.MR761OBR.*; each type lives in one of them.
+// The caption lists at the end can also be filled from an XML document, described by the types below.
+
+namespace SYREDOR.MR761Obr
+{
+    /// <summary>Именованный список подписей: место подписи в списке равно её коду</summary>
+    public class NamedTextList
+    {
+        [XmlAttribute]
+        public string Name { get; set; }
+
+        [XmlElement("Text")]
+        public List<string> Texts { get; set; } = new List<string>();
+    }
+
+    /// <summary>Документ XML со списками подписей</summary>
+    [XmlRoot("TextLists")]
+    public class TextListsDocument
+    {
+        [XmlElement("List")]
+        public List<NamedTextList> Lists { get; set; } = new List<NamedTextList>();
+
+        public static TextListsDocument Read(TextReader reader)
+        {
+            return (TextListsDocument)new XmlSerializer(typeof(TextListsDocument)).Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Переносит подписи в списки targets, не заменяя самих списков. Имена проверяются до переноса,
+        /// поэтому при ошибке ни один список не меняется.
+        /// </summary>
+        public void CopyTo(IDictionary<string, List<string>> targets)
+        {
+            HashSet<string> names = new HashSet<string>();
+            foreach (NamedTextList list in this.Lists)
+            {
+                if (list.Name == null || !targets.ContainsKey(list.Name))
+                {
+                    throw new InvalidDataException($"Неизвестный список подписей \"{list.Name}\"");
+                }
+                if (!names.Add(list.Name))
+                {
+                    throw new InvalidDataException($"Список {list.Name} приведён дважды");
+                }
+            }
+
+            foreach (NamedTextList list in this.Lists)
+            {
+                List<string> target = targets[list.Name];
+                target.Clear();
+                target.AddRange(list.Texts);
+            }
+        }
+    }
+}
 
 namespace SYREDOR.MR761Obr.AlarmJournal
 {
@@ -117,7 +172,7 @@
 {
     /// <summary>
     /// Списки подписей уставок МР761ОБР (3.xx). Их тексты не приведены ни в одном файле, поэтому списки
-    /// пусты, и Validator показывает значения как неизвестные.
+    /// пусты, пока их не заполнит LoadTexts; значения пустого списка Validator показывает как неизвестные.
     /// </summary>
     public static class StringsConfigNew
     {
@@ -131,6 +186,46 @@
         public static List<string> ForbiddenAllowed { get; } = new List<string>();
         public static List<string> ControlForbidden { get; } = new List<string>();
         public static List<string> ImpDlit { get; } = new List<string>();
+
+        // Объявлен после списков: статические члены инициализируются в порядке записи
+        private static readonly Dictionary<string, List<string>> _lists = new Dictionary<string, List<string>>
+        {
+            { nameof(RelaySignals), RelaySignals },
+            { nameof(RSPriority), RSPriority },
+            { nameof(SwitchSignals), SwitchSignals },
+            { nameof(OffOn), OffOn },
+            { nameof(ForbiddenAllowed), ForbiddenAllowed },
+            { nameof(ControlForbidden), ControlForbidden },
+            { nameof(ImpDlit), ImpDlit }
+        };
+
+        // Уставки, занимающие один бит: подписей ровно две
+        private static readonly string[] _oneBitLists =
+        {
+            nameof(ForbiddenAllowed), nameof(ControlForbidden), nameof(ImpDlit)
+        };
+
+        /// <summary>
+        /// Заполняет списки из документа XML: элементы List с именем списка, в них Text по порядку кодов.
+        /// Не названные в документе списки не меняются, при ошибке не меняется ни один.
+        /// </summary>
+        public static void LoadTexts(TextReader reader)
+        {
+            TextListsDocument document = TextListsDocument.Read(reader);
+            foreach (NamedTextList list in document.Lists)
+            {
+                if (_oneBitLists.Contains(list.Name) && list.Texts.Count != 2)
+                {
+                    throw new InvalidDataException($"Список {list.Name}: подписей должно быть две");
+                }
+                // По подписи выбирается код для записи, повтор сделал бы выбор неоднозначным
+                if (list.Texts.Distinct().Count() != list.Texts.Count)
+                {
+                    throw new InvalidDataException($"Список {list.Name}: подписи повторяются");
+                }
+            }
+            document.CopyTo(_lists);
+        }
     }
 }
 
@@ -140,9 +235,24 @@
     /// Тексты журнала системы (до 3.xx). Ни один файл их не приводит, поэтому записи названы своими кодами
     /// (NumberedTexts), столько, сколько индексирует SystemJournalStruct без проверки границы: коды ошибок
     /// модулей 7-15. Прочие коды до 499 показываются пустой строкой, коды от 500 - из MessagesList.
+    /// LoadTexts заменяет названия текстами из документа XML, которых должно быть не меньше.
     /// </summary>
     public static class StringsSj
     {
-        public static List<string> Message { get; } = SYREDOR.Devices.NumberedTexts.List(16);
-    }
-}
+        private const int MESSAGES_COUNT = 16;
+
+        // Собственная копия: LoadTexts меняет содержимое списка
+        public static List<string> Message { get; } = SYREDOR.Devices.NumberedTexts.List(MESSAGES_COUNT).ToList();
+
+        /// <summary>Заполняет Message из документа XML: элемент List с именем Message, в нём Text по порядку кодов</summary>
+        public static void LoadTexts(TextReader reader)
+        {
+            TextListsDocument document = TextListsDocument.Read(reader);
+            if (document.Lists.Any(list => list.Texts.Count < MESSAGES_COUNT))
+            {
+                throw new InvalidDataException($"Текстов журнала должно быть не меньше {MESSAGES_COUNT}");
+            }
+            document.CopyTo(new Dictionary<string, List<string>> { { nameof(Message), Message } });
+        }
+    }
+}
